The conversion between a car's per-tick state and its integer form repeats the same per-component arithmetic for velocity and angular velocity, and the step back to a float is spelled out again for speed, wheel travel and front steer angles. A slip in one index or scale would silently corrupt one axis. State each rule once, with every transmitted integer and restored value unchanged.

Hot fills indices 7 to 12 with six nearly identical calls to Q, three for Vel and three for AngVel. Within each trio only the component and the index differ; the scale and limit are copied along. SetHot mirrors this with two long constructor calls, then repeats the same cast and division for Speed, Travel and the two front steer angles. The forward rule has a name, Q, but its inverse has none, so it is written out ten times. If someone pairs the wrong index with AngScale, it still compiles and only shows up as one odd axis on the receiving side.

I give Q a scalar counterpart, UnQ, and build a pair for Vector3 on top of the two, QVec and UnQVec. Each vector pair is handed the buffer from its starting index, so Hot and SetHot each state 7 for velocity and 10 for angular velocity once, and the X, Y, Z order lives in the helpers. I prefer this to a loop over components, because a loop would still need the index arithmetic at each use. Fully table-driven quantization would be a larger redesign than this repetition justifies.

Position stays as it is in SetHot. It goes into a Double3 by plain double division, and passing it through UnQ would narrow it to float and lose precision far from the origin. That is the one place where the similarity is misleading. Steer, Throttle and Rpm also keep their own lines, since they use Wire.UnQ8 or a direct assignment instead of a scale division.

The numbers have to match exactly. A Vel.X of 50000 is clamped to 40000 before scaling today, and QVec passes the same VelScale and 40000 to Q, so q[7] gets the same integer. A NaN in AngVel.Y becomes 0 in q[11] now, and still does, as entry 1 of the span starting at 10. On the way back, a q[8] of -3 gives (float)(-3 / VelScale) in both forms, because UnQ divides in double and casts afterwards. The scale constants are doubles, so I keep the scale parameter a double. A span that is too short still fails on the same element access, since the components are read and written in the same order.

The integers are what the peers exchange, so the layout must not move, and the public signatures of Hot and SetHot stay put. A test should give all six velocity and angular velocity components distinct values, check indices 7 to 12 individually, and confirm that SetHot restores each one to its own axis. It should also cover a value beyond each limit, a non-finite component, and distinct values for speed, the four wheel travels and both steer angles, so that a swapped index cannot go unnoticed.

@@ -243,6 +243,21 @@
     private static int Q(double v, double scale, double limit) =>
         (int)Math.Round(Math.Clamp(double.IsFinite(v) ? v : 0, -limit, limit) * scale);
 
+    /// <summary>Turns an integer from Q back into a float, given the same scale.</summary>
+    private static float UnQ(int q, double scale) => (float)(q / scale);
+
+    /// <summary>Quantizes X, Y and Z with Q into the first three entries of q.</summary>
+    private static void QVec(Span<int> q, Vector3 v, double scale, double limit)
+    {
+        q[0] = Q(v.X, scale, limit);
+        q[1] = Q(v.Y, scale, limit);
+        q[2] = Q(v.Z, scale, limit);
+    }
+
+    /// <summary>Reads back the three entries that QVec writes.</summary>
+    private static Vector3 UnQVec(ReadOnlySpan<int> q, double scale) =>
+        new(UnQ(q[0], scale), UnQ(q[1], scale), UnQ(q[2], scale));
+
     public void Hot(Span<int> q)
     {
         q[0] = Q(Pos.X, PosScale, 2e6);
@@ -255,12 +270,8 @@
         q[4] = (int)(rot >> 30) & 0x7FFF;
         q[5] = (int)(rot >> 15) & 0x7FFF;
         q[6] = (int)rot & 0x7FFF;
-        q[7] = Q(Vel.X, VelScale, 40000);
-        q[8] = Q(Vel.Y, VelScale, 40000);
-        q[9] = Q(Vel.Z, VelScale, 40000);
-        q[10] = Q(AngVel.X, AngScale, 10000);
-        q[11] = Q(AngVel.Y, AngScale, 10000);
-        q[12] = Q(AngVel.Z, AngScale, 10000);
+        QVec(q[7..], Vel, VelScale, 40000);
+        QVec(q[10..], AngVel, AngScale, 10000);
         // SetHot clamps these to ±127 before casting to sbyte, so an out-of-range value cannot
         // wrap.
         q[13] = Wire.Q8(Steer, 1f);
@@ -279,15 +290,15 @@
         Pos = new Double3(q[0] / PosScale, q[1] / PosScale, q[2] / PosScale);
         var rot = ((ulong)(q[3] & 3) << 45) | ((ulong)(q[4] & 0x7FFF) << 30) | ((ulong)(q[5] & 0x7FFF) << 15) | (ulong)(q[6] & 0x7FFF);
         Rot = Wire.ToRows(Wire.UnpackQuat(rot));
-        Vel = new Vector3((float)(q[7] / VelScale), (float)(q[8] / VelScale), (float)(q[9] / VelScale));
-        AngVel = new Vector3((float)(q[10] / AngScale), (float)(q[11] / AngScale), (float)(q[12] / AngScale));
+        Vel = UnQVec(q[7..], VelScale);
+        AngVel = UnQVec(q[10..], AngScale);
         Steer = Wire.UnQ8((sbyte)Math.Clamp(q[13], -127, 127), 1f);
         Throttle = Wire.UnQ8((sbyte)Math.Clamp(q[14], -127, 127), 1f);
         Rpm = q[15];
-        Speed = (float)(q[16] / SpeedScale);
-        for (var i = 0; i < 4; i++) Travel[i] = (float)(q[17 + i] / WheelScale);
-        SteerFront0 = (float)(q[21] / WheelScale);
-        SteerFront1 = (float)(q[22] / WheelScale);
+        Speed = UnQ(q[16], SpeedScale);
+        for (var i = 0; i < 4; i++) Travel[i] = UnQ(q[17 + i], WheelScale);
+        SteerFront0 = UnQ(q[21], WheelScale);
+        SteerFront1 = UnQ(q[22], WheelScale);
     }
 
     public void WriteCold(NetWriter w)
